The industries picker has a public Ok event, and the search parameters screen subscribes to it, but nothing ever raises it. Code listening for the confirmation is never told. There is also no way to learn that the user backed out. Leaving with the back key, or by touching outside where that is allowed, skips the revert that the Cancel button does, so unsaved ticks stay in the search's industry list. Wanted: Ok fires after the selection is saved, a matching notification fires when changes are discarded, and every way of cancelling discards changes the same way.

The dialog has two layouts, chosen by platform version. Before Honeycomb it builds a styled plain Dialog and wires the layout's own OK and Cancel buttons. On later versions it uses an AlertDialog with positive and negative buttons. In both versions OK calls `_search.Industries.SaveToSearch()` and then `OnOk()`, and Cancel calls `_search.Industries.LoadFromSearch()`. `OnOk()` only refreshes the industry button text, and only when the fragment is hosted by the Search activity and its parameters fragment exists. The class ends with `public event EventHandler Ok;`, which nothing in the class raises.

That event matters because the search parameters fragment creates the dialog with `new IndustriesFragment(_model)` and subscribes `_industriesDialog_Ok`. So that handler never runs today. Whatever it is meant to do after a confirmed selection never happens, and the only feedback is the button text refresh that `OnOk()` does by reaching into the activity.

The second gap is cancellation. Only the explicit Cancel button calls `LoadFromSearch()`. On the AlertDialog path the back key cancels the dialog. On the plain Dialog path the back key does the same, and a touch outside may too, depending on the dialog's settings. None of those routes runs `LoadFromSearch()`. The adapter is built over `_search.Industries`, so ticking or unticking rows, or using select all/none, changes that in-memory list directly. If the user then backs out, the list keeps those changes while the search's saved selection does not. The next time the dialog opens, or anything else reads `_search.Industries`, it probably sees a selection the user never confirmed.

Take one example. The search has industries A and B saved. The user opens the dialog, presses select none, then presses back. Today no handler runs, so `_search.Industries` shows nothing selected while the saved search still holds A and B. Reopening the dialog shows an empty selection. After the change, the back key reaches the fragment's cancel hook, which calls `LoadFromSearch()`, so A and B are ticked again and a cancellation notification fires.

In the other example the user ticks C and presses OK. Today `SaveToSearch()` runs and the button text updates, but `_industriesDialog_Ok` stays silent. After the change, `SaveToSearch()` runs, the button text updates, and then `Ok` is raised with the fragment as sender and `EventArgs.Empty`. The subscriber hears about it exactly once.

To keep the two layouts from drifting apart, I move the confirm and discard work into two private methods. `OnOk()` takes over the `SaveToSearch()` call, keeps the activity lookup and button refresh, and then raises `Ok`. A new `OnCancelled()` holds the `LoadFromSearch()` call and raises a new `Cancelled` event. The four click handlers shrink to a call to one of these, plus `Dismiss()` on the plain Dialog path, where the layout's buttons do not dismiss on their own. The existing comments about saving before the button refresh, and about reloading to discard select all/none, move with the calls they explain, so they stay true.

For the back key and touch-outside cases I override `OnCancel(IDialogInterface dialog)` on the DialogFragment. The fragment acts as the cancel listener for the dialog it creates, so this covers both layouts with one override. I considered attaching a cancel listener to each dialog by hand, but the fragment already receives the callback for whichever dialog it returns. An override keeps everything in one place and survives any later change to how the dialog is built. `IDialogInterface` comes from `Android.Content`, which is already imported, so no new import is needed. The override calls `OnCancelled()` first and then the base implementation.

Could a single cancellation reach `OnCancelled()` twice? The explicit buttons dismiss rather than cancel. The AlertDialog negative button dismisses after its click handler runs, and the plain Dialog path calls `Dismiss()`. Neither of those goes through the cancel callback, so each route runs `OnCancelled()` exactly once. Likewise `Dismiss()` in `OnCreateDialog`, used when the search cannot be recovered from the cache, is a dismissal and not a cancellation. The new override therefore never runs against a null `_search` on that path.

I raise the events after the model work so that subscribers see the state the event describes. On OK the search already holds the new selection, and on cancel the list is already back in line with the search. The handler is copied into a local before the null check, so an unsubscribe from another place between the check and the call cannot cause a null reference. The notification runs after the activity-specific button refresh, so a subscriber that refreshes the same button will just overwrite it with the same text.

Raising `Ok` at last is a change callers will notice. The search parameters fragment's `_industriesDialog_Ok` will start running on confirmation. That is clearly what the subscription intends, but its body should still be checked to make sure it does not repeat the button refresh in a harmful way. `Cancelled` is new and optional, so existing callers need not subscribe. The names, the two constructors, and the `Ok` event signature all stay as they are.

There is one limit I am not addressing. When the fragment is recreated through the parameterless constructor after a configuration change, the subscriptions made by the parameters fragment are probably not carried over. The events then have no listeners and the null check skips them, so nothing breaks. The activity-based button refresh in `OnOk()` stays as the fallback that still works in that case, which is why I keep it rather than replacing it with the event.

A test should pin down four things. Pressing OK saves before `Ok` fires. Pressing Cancel, and separately cancelling through the fragment's cancel hook, restores the saved selection and raises `Cancelled` once each. Neither event fires when the fragment dismisses itself because the cached search is missing. With the select-none-then-back example, the industries list afterwards must still match the saved search.

@@ -69,16 +69,13 @@
 
                 ok.Click += (object o, EventArgs e) => 
                 {
-                    // Save before OnOk so the parameters button text reflects the new selection.
-                    _search.Industries.SaveToSearch();
                     OnOk();
                     Dismiss();
                 };
                 cancel.Click += (object o, EventArgs evt) => 
                 {
-                    // Reloading from the search discards changes made in the list or with select
-                    // all/none.
-                    _search.Industries.LoadFromSearch();
+                    // Dismissing is not cancelling, so OnCancel below does not run a second time.
+                    OnCancelled();
                     Dismiss();
                 };
                 
@@ -92,12 +89,11 @@
 			    builder.SetView(view);
                 builder.SetPositiveButton(Android.Resource.String.Ok, (object o, DialogClickEventArgs evt)=>
                  {
-                    _search.Industries.SaveToSearch();
                     OnOk();
                  });
                 builder.SetNegativeButton(Android.Resource.String.Cancel, (object o, DialogClickEventArgs evt)=>
                  {
-                    _search.Industries.LoadFromSearch();
+                    OnCancelled();
                  });
 
 			    return builder.Create();
@@ -106,11 +102,29 @@
 
         private void OnOk()
         {
+            // Save first so the parameters button text and the Ok listeners see the new selection.
+            _search.Industries.SaveToSearch();
+
             // The button text is updated only when hosted by the Search activity and its
             // parameters fragment exists.
             com.lanvoto.app.Activities.Search searchActivity = this.Activity as com.lanvoto.app.Activities.Search;
             if (searchActivity != null && searchActivity.ParametersFragment != null)
               searchActivity.ParametersFragment.BindIndustryButtonText();
+
+            EventHandler handler = Ok;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnCancelled()
+        {
+            // Reloading from the search discards changes made in the list or with select
+            // all/none.
+            _search.Industries.LoadFromSearch();
+
+            EventHandler handler = Cancelled;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
 	    public override void OnSaveInstanceState (Bundle outState)
@@ -123,6 +137,18 @@
 		    outState.PutString ("searchid", this._search.ID);
 	    }
 
+	    public override void OnCancel (IDialogInterface dialog)
+	    {
+		    // The back key, or a touch outside where the dialog allows it, cancels without either
+		    // button, so the changes are discarded just as the Cancel button does.
+		    OnCancelled();
+		    base.OnCancel (dialog);
+	    }
+
+	    // Raised after OK has saved the selection to the search.
 	    public event EventHandler Ok;
+
+	    // Raised after Cancel, the back key or a touch outside has discarded the changes.
+	    public event EventHandler Cancelled;
     }
 }
